In the single-product capture dialog, main images can only be deleted with the on-screen button, so clearing out unwanted pictures means going back and forth between the list and that button. Pressing the Delete key in the image list should remove the selected images just as the button does. It should work only in the first step, and not while other work is still running.

Removing selected main images currently hangs entirely on Delete_Click. It checks that listBox has a selection, sets viewModel.IsWaiting and starts the removal on a fixed copy of that selection. The constructor attaches no keyboard handling to the list, so a user who has just picked three pictures and presses Delete gets nothing from this code and has to reach for the button. A captured product can easily bring in many pictures, so pruning them is a natural place for a key.

I want the key and the button to do exactly the same thing, so the body of Delete_Click moves into RemoveSelectedImages and both handlers call it. Having the key handler call Delete_Click with made-up event arguments would also work, but it reads poorly. The handler is attached to listBox in the constructor, next to where currentVisibilityLayer gets its starting value. Listening on the whole window would be wrong, because Delete pressed in an unrelated text field could then reach the image removal.

The key needs conditions that the button probably gets for free. Images belong to step 1, and the button is probably hidden in the later steps, but a hidden button does nothing to stop a key press. The handler therefore returns unless currentVisibilityLayer is 1. It also returns while viewModel.IsWaiting is true: the waiting display may block the mouse yet leave keyboard focus in the list, and a held-down Delete key would otherwise start a second removal on top of the first. Modifier combinations such as Shift+Delete are left alone. If an item template contains a text box, Delete there means editing text, so events whose OriginalSource is a TextBoxBase are ignored too.

Take three selected images in step 1 with nothing running. Today Delete leaves all three in place; with the handler, IsWaiting becomes true and the same removal starts as from the button. With nothing selected, the count is 0, so RemoveSelectedImages does nothing and IsWaiting stays false. With currentVisibilityLayer at 2 and the same three images selected, the handler returns before touching them. I add no confirmation prompt, since Delete_Click has none and the two routes should not differ.

A test should pin down that plain Delete in step 1 hands over the same images as the button, and that nothing starts in step 2 or 3, during a wait, with a modifier held, or from inside a text box. The button's own behaviour has to stay as it is, including doing nothing on an empty selection. By hand, it is worth checking that clicking a picture really puts keyboard focus inside the list, because that depends on the item template. Callers construct the dialog with the same arguments as before, so nothing changes for them.

@@ -46,6 +46,7 @@
             InitializeComponent();
             DataContext = viewModel = new CollectASingleViewModel(capturePro, onlineShop);
             currentVisibilityLayer = 1;//默认第一层已显示
+            listBox.KeyDown += listBox_KeyDown;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -183,6 +184,38 @@
 
         //删除产品图片
         private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedImages();
+        }
+
+        /// <summary>
+        /// 按Delete键删除选中的产品图片
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Inside a text box the key edits text and must not remove an image.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            // Images can only be edited in step 1, and a held-down key must not start a second
+            // removal while one is still running.
+            if (currentVisibilityLayer != 1 || viewModel.IsWaiting)
+            {
+                return;
+            }
+            RemoveSelectedImages();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 删除选中的产品图片，没有选中时不做任何操作
+        /// </summary>
+        private void RemoveSelectedImages()
         {
             if (listBox.SelectedItems.Count > 0)
             {
